The receipt code in ClsImpressoraNaoFiscalComprovantes spells out the same label-and-value row by hand every time it prints an amount. ImprimirVenda also carries two copies of the rule that picks an item's discount or surcharge line, one for wide printers and one for narrow ones. Changing a row or that rule means finding every copy, and a missed one makes receipts disagree. Each row layout and the item rule should be stated once, and the totals and payment sections of the sale receipt should be readable on their own. Printed output and existing calls must stay exactly as they are.

The weakness here is repetition, not a wrong figure. A row with a label on the left and an amount on the right is built each time as a fresh ClsValorTabelado array with two cells, passed through AlinharValores and appended to the StringBuilder. That happens in the credit voucher, the gift voucher, the sale receipt and the Pix receipt. In the places I am concerned with, I count sixteen such rows, and each takes about five lines to say two things: a label and an amount.

Twelve of the sixteen pass the same trailing arguments, a space and then false, false. The only differences between them are the label, the formatted value and the two widths. The widths come in three pairs: 75 and 25 on the vouchers, 30 and 70 for totals and change, 60 and NUMERO_COLUNAS_COMPROVANTE_NORMAL for payment lines. So one method taking label, label width, value and value width covers all twelve without any special case.

The other four rows are the item adjustments, and they matter more because they carry a decision as well as a layout. The wide layout and the narrow layout each test DescontoReaisTotal first, and only otherwise consider GetValorAcrescimoPadrao, provided the prices do not already include the surcharge. The two copies agree today, differing only in braces. Nothing keeps them in agreement, though, and the comment on the narrow copy has to say that it matches the wide one.

I want that rule in a single method that both loops call after printing their item. It takes the item and the exibirAcrescimoTabelas flag, chooses a label and a value, and prints one row of 30 and 70 with true, false as the trailing arguments. If neither condition holds it returns before appending anything, which is what the present if and else if do by falling through.

I considered folding the adjustment rows into the general row method through an extra boolean. That would leave a bare true or false at every call, and only the item adjustments would ever pass true. Keeping the different trailing argument inside the adjustment method is clearer, at the price of one more AlinharValores call in the class.

I also considered merging the wide and narrow item tables completely. I am leaving that alone, because the two layouts really do print the item itself differently. The narrow one has five columns with an X in the middle, while the wide one puts the description and the figures on one line. The discount and surcharge line is the part they truly share, so that is the part worth sharing.

The general row method should accept the value as a finished string, not as a decimal. The gift voucher formats with N2, most other rows with 0.00, change in the sale uses 0.00;0.00 to drop the minus sign, and the Pix rows prepend a sign depending on cancelamento. Formatting inside the method would either lose those differences or need a format argument that does not fit the Pix case well. With the string passed in, each receipt keeps its own format where a reader can see it.

ImprimirVenda has a second readability problem: between the separator after the items and the note block, it handles subtotal, discount, surcharge, total, the payment table and change in one run. Totals need only the register object, and payments need only the register object plus a summary built from it. The locals caixaResumo, operacaoVenda and valorTotalTroco serve nothing beyond the payment part. Two private methods, one for totals and one for payments, therefore split cleanly, and ImprimirVenda calls them in the same order as now.

While moving those sections I have to preserve some details that look like oddities. The total line is guarded by the negotiation's ValorTotalVenda but prints the register's own ValorTotalVenda, and that stays. The payment types Venda, Devolucao, Recebimento and Pagamento still print as Outros. The lookup with Find is still dereferenced directly, so a register whose summary has no Venda operation fails as it does today. Whether that can occur is a separate question, and I do not want to hide a behaviour change inside a restructuring.

Take an item with no discount, a standard surcharge of 1.50, a quantity of 3 and prices that exclude the surcharge. Under a culture with a decimal point, the present code in either layout appends a row with the label acréscimo, indented by three spaces, and the value 4.50. The new method reaches its second branch, computes the same product and appends the same row. Give that item a discount of 2 and both versions print only desconto with 2.00. When prices already include the surcharge and there is no discount, both print nothing.

For the sale sections, take a negotiation with a discount of 5, no surcharge and products worth 50. Today the receipt shows Sub Total R$ with 50.00 and Desconto R$ with 5.00, and skips the Acréscimo R$ row; the new totals method keeps those same three conditions. If the change entries add up to -5, the row TROCO R$ shows 5.00 both before and after, since the two-part format goes along with the row. A sum of zero or more prints no change row in either version.

The Pix receipt uses the row method for payments, change and total. With cancelamento set, a payment of 50 still gets the label prefix and prints as -50.00, because the sign is put together before the row method sees it. The condition deciding whether a total appears, and the comments explaining it, stay as they are.

For callers nothing changes. ImprimirValeCredito, ImprimirVenda and ImprimirComprovanteVendaPix are called from the register class and ImprimirValePresente from a print callback there, and all of them keep their names, parameters and defaults. The new methods are private. Since the class is partial, their names must not clash with a member in another part of it, so I choose specific ones, and the compiler will flag any clash.

A test should compare the whole text sent to ImprimirTexto, since the promise is identical output. The useful sales are one on a wide and one on a narrow printer, each with a discounted item, a surcharged item and a plain item, once with the surcharge included in the prices and once without. Beyond those, I would pin a sale with negotiation discount, surcharge and change, both vouchers, and a Pix receipt with change, normal and cancelled. Substituting the printer probably takes some work, because it comes from the shared framework instance.

@@ -30,6 +30,19 @@
     public static partial class ClsImpressoraNaoFiscalComprovantes
     {
         /// <summary>
+        /// Appends one row with a left-aligned label and a right-aligned value. The value arrives
+        /// already formatted, because the receipts use different number formats and signs.
+        /// </summary>
+        private static void MontarLinhaRotuloValor(ClsImpressoraNaoFiscal imp, StringBuilder print, string pRotulo, int pLarguraRotulo, string pValor, int pLarguraValor)
+        {
+            print.AppendLine(imp.AlinharValores(new ClsValorTabelado[]
+            {
+                new ClsValorTabelado(pRotulo, pLarguraRotulo, HorizontalAlignment.Left),
+                new ClsValorTabelado(pValor, pLarguraValor, HorizontalAlignment.Right)
+            }, ' ', false, false));
+        }
+
+        /// <summary>
         /// Prints a credit voucher for the change amount of the cash-register operation. The
         /// second-copy flag only changes the title. The footer gets no date.
         /// </summary>
@@ -54,14 +67,9 @@
             }
 
             print.AppendLine(imp.Separador('-'));
-            // Each row here is two ClsValorTabelado cells with widths 75 and 25, which add up to
-            // 100. The voucher value is the register's ValorTroco in "0.00" format, so 12.5 prints
-            // as "12.50".
-            print.AppendLine(imp.AlinharValores(new ClsValorTabelado[]
-                {
-                    new ClsValorTabelado(@"Vale Credito - TOTAL R$", 75, HorizontalAlignment.Left),
-                    new ClsValorTabelado(pCaixa.ValorTroco.ToString("0.00"), 25, HorizontalAlignment.Right)
-                }, ' ', false, false));
+            // The label and value widths, 75 and 25, add up to 100. The voucher value is the
+            // register's ValorTroco in "0.00" format, so 12.5 prints as "12.50".
+            MontarLinhaRotuloValor(imp, print, @"Vale Credito - TOTAL R$", 75, pCaixa.ValorTroco.ToString("0.00"), 25);
             // The barcode comes from the id of the outgoing change installment, which ties the
             // printed voucher to that installment.
             print.AppendLine(imp.AlinharEsquerda(string.Format("Cod. Barras: {0}", ClsStatica.GerarCodigoBarras(pCaixa.GetParcelaTrocoSaida().GetId())), 0, false, false, false, false));
@@ -91,11 +99,7 @@
             // The value uses "N2" rather than the "0.00" used elsewhere, so it gets group
             // separators from the current culture. For example, 1234.5 becomes "1.234,50" under
             // pt-BR.
-            print.AppendLine(imp.AlinharValores(new ClsValorTabelado[]
-                {
-                    new ClsValorTabelado(@"Valor R$:", 75, HorizontalAlignment.Left),
-                    new ClsValorTabelado(pValePresente.Valor.ToString("N2"), 25, HorizontalAlignment.Right)
-                }, ' ', false, false));
+            MontarLinhaRotuloValor(imp, print, @"Valor R$:", 75, pValePresente.Valor.ToString("N2"), 25);
 
             // The observation line is added only when the text is not blank.
             if (pValePresente.Observacao.NotIsNullOrWhiteSpace())
@@ -174,21 +178,7 @@
                         imp.AlinharEsquerda(texto, imp.GetLargutaTextoCondensado() - textoComplementar.Length - 1, false, true, false, false),
                         imp.GetTextoCondensado(" " + textoComplementar)));
 
-                    // A discount line takes priority. A surcharge line appears only when there is
-                    // no discount and prices exclude the surcharge. Its amount is the per-unit
-                    // surcharge times the quantity, for example 1.50 × 3 = 4.50.
-                    if (itemVenda.DescontoReaisTotal > 0)
-                        print.AppendLine(imp.AlinharValores(new ClsValorTabelado[]
-                        {
-                            new ClsValorTabelado("   desconto", 30, HorizontalAlignment.Left),
-                            new ClsValorTabelado(itemVenda.DescontoReaisTotal.ToString("0.00"), 70, HorizontalAlignment.Right)
-                        }, ' ', true, false));
-                    else if (!exibirAcrescimoTabelas && itemVenda.GetValorAcrescimoPadrao() > 0)
-                        print.AppendLine(imp.AlinharValores(new ClsValorTabelado[]
-                        {
-                            new ClsValorTabelado("   acréscimo", 30, HorizontalAlignment.Left),
-                            new ClsValorTabelado((itemVenda.GetValorAcrescimoPadrao() * itemVenda.Qtd).ToString("0.00"), 70, HorizontalAlignment.Right)
-                        }, ' ', true, false));
+                    MontarAjusteItemVenda(imp, print, itemVenda, exibirAcrescimoTabelas);
                 }
             }
             else
@@ -224,74 +214,115 @@
                         new ClsValorTabelado((exibirAcrescimoTabelas ? itemVenda.PrecoBrutoMaisAcrescimoTotal : itemVenda.PrecoBrutoTotal).ToString("0.00"), 30, HorizontalAlignment.Right)
                     }, ' ', true, false));
 
-                    // The rule matches the wide layout: a discount replaces the surcharge line,
-                    // and the surcharge is printed only when it is not already inside the prices.
-                    if (itemVenda.DescontoReaisTotal > 0)
-                    {
-                        print.AppendLine(imp.AlinharValores(new ClsValorTabelado[]
-                        {
-                            new ClsValorTabelado("   desconto", 30, HorizontalAlignment.Left),
-                            new ClsValorTabelado(itemVenda.DescontoReaisTotal.ToString("0.00"), 70, HorizontalAlignment.Right)
-                        }, ' ', true, false));
-                    }
-                    else if (!exibirAcrescimoTabelas && itemVenda.GetValorAcrescimoPadrao() > 0)
-                    {
-                        print.AppendLine(imp.AlinharValores(new ClsValorTabelado[]
-                        {
-                            new ClsValorTabelado("   acréscimo", 30, HorizontalAlignment.Left),
-                            new ClsValorTabelado((itemVenda.GetValorAcrescimoPadrao() * itemVenda.Qtd).ToString("0.00"), 70, HorizontalAlignment.Right)
-                        }, ' ', true, false));
-                    }
+                    MontarAjusteItemVenda(imp, print, itemVenda, exibirAcrescimoTabelas);
                 }
             }
 
             print.AppendLine(imp.Separador('-'));
 
+            MontarSecaoTotaisVenda(imp, print, pCaixa);
+            MontarSecaoPagamentosVenda(imp, print, pCaixa);
+
+            // The note block, with its own separator, appears only when Obs is not blank.
+            if (!string.IsNullOrWhiteSpace(pCaixa.Obs))
+            {
+                print.AppendLine(imp.Separador('-'));
+                print.AppendLine(imp.AlinharEsquerda(string.Format("OBS.: {0}", pCaixa.Obs), 0, true, true, false, false));
+            }
+
+            print.AppendLine(imp.Separador('='));
+
+            var mensagemPromocional = ClsConfigMensagemPromocional.Get();
+            // The promotional message is optional. It is skipped when the configuration is null or
+            // its text is blank.
+            if (null != mensagemPromocional && !mensagemPromocional.MensagemPromocional.IsNullOrWhiteSpace())
+                print.AppendLine(imp.AlinharEsquerda(mensagemPromocional.MensagemPromocional, 0, true, false, false, false));
+
+            if (pCaixa.GetNegociacao().GetUsuario() != null)
+                print.AppendLine(imp.AlinharEsquerda(@"Atendente: " + pCaixa.GetNegociacao().GetUsuario().Nome, 0, true, false, false, false));
+
+            // The service password is printed only for pre-sale registers. The sale code is always
+            // printed.
+            if (pCaixa.Tipo == TipoCaixa.PreVenda)
+                print.AppendLine(imp.AlinharEsquerda(@"Senha: " + pCaixa.GetNegociacao().SenhaAtendimento, 0, false, false, false, false));
+            print.AppendLine(imp.AlinharEsquerda(@"Cód. Venda: " + pCaixa.CodVenda, 0, false, false, false, false));
+
+            MontarRodape(imp, print, pCaixa.DataHora);
+
+            imp.ImprimirTexto(print.ToString());
+            imp.AcionarGuilhotina();
+        }
+
+        /// <summary>
+        /// Appends the discount or surcharge line of a sold item, for the wide and the narrow
+        /// layout alike. A discount takes priority. A surcharge line appears only when there is no
+        /// discount and the printed prices exclude the surcharge. Otherwise nothing is appended.
+        /// </summary>
+        private static void MontarAjusteItemVenda(ClsImpressoraNaoFiscal imp, StringBuilder print, ClsNegociacaoItemVendido itemVenda, bool exibirAcrescimoTabelas)
+        {
+            string rotulo;
+            string valor;
+
+            if (itemVenda.DescontoReaisTotal > 0)
+            {
+                rotulo = "   desconto";
+                valor = itemVenda.DescontoReaisTotal.ToString("0.00");
+            }
+            else if (!exibirAcrescimoTabelas && itemVenda.GetValorAcrescimoPadrao() > 0)
+            {
+                // The amount is the per-unit surcharge times the quantity, for example
+                // 1.50 × 3 = 4.50.
+                rotulo = "   acréscimo";
+                valor = (itemVenda.GetValorAcrescimoPadrao() * itemVenda.Qtd).ToString("0.00");
+            }
+            else
+            {
+                return;
+            }
+
+            print.AppendLine(imp.AlinharValores(new ClsValorTabelado[]
+            {
+                new ClsValorTabelado(rotulo, 30, HorizontalAlignment.Left),
+                new ClsValorTabelado(valor, 70, HorizontalAlignment.Right)
+            }, ' ', true, false));
+        }
+
+        /// <summary>
+        /// Appends the totals of the sale receipt: subtotal, discount, surcharge and total.
+        /// </summary>
+        private static void MontarSecaoTotaisVenda(ClsImpressoraNaoFiscal imp, StringBuilder print, ClsCaixaFull pCaixa)
+        {
             // The subtotal block appears only when the negotiation itself has a discount or a
             // surcharge. The subtotal is ValorTotalProdutosVendidos, and discount and surcharge
             // each get a line only when above zero.
             if (pCaixa.GetNegociacao().DescontoReais > 0 || pCaixa.GetNegociacao().AcrescimoReais > 0)
             {
-                print.AppendLine(imp.AlinharValores(new ClsValorTabelado[]
-                {
-                    new ClsValorTabelado("Sub Total R$", 30, HorizontalAlignment.Left),
-                    new ClsValorTabelado(pCaixa.GetNegociacao().ValorTotalProdutosVendidos.ToString("0.00"), 70, HorizontalAlignment.Right)
-                }, ' ', false, false));
+                MontarLinhaRotuloValor(imp, print, "Sub Total R$", 30, pCaixa.GetNegociacao().ValorTotalProdutosVendidos.ToString("0.00"), 70);
 
                 if (pCaixa.GetNegociacao().DescontoReais > 0)
-                    print.AppendLine(imp.AlinharValores(new ClsValorTabelado[]
-                    {
-                        new ClsValorTabelado("Desconto R$", 30, HorizontalAlignment.Left),
-                        new ClsValorTabelado(pCaixa.GetNegociacao().DescontoReais.ToString("0.00"), 70, HorizontalAlignment.Right)
-                    }, ' ', false, false));
+                    MontarLinhaRotuloValor(imp, print, "Desconto R$", 30, pCaixa.GetNegociacao().DescontoReais.ToString("0.00"), 70);
 
                 if (pCaixa.GetNegociacao().AcrescimoReais > 0)
-                    print.AppendLine(imp.AlinharValores(new ClsValorTabelado[]
-                    {
-                        new ClsValorTabelado("Acréscimo R$", 30, HorizontalAlignment.Left),
-                        new ClsValorTabelado(pCaixa.GetNegociacao().AcrescimoReais.ToString("0.00"), 70, HorizontalAlignment.Right)
-                    }, ' ', false, false));
+                    MontarLinhaRotuloValor(imp, print, "Acréscimo R$", 30, pCaixa.GetNegociacao().AcrescimoReais.ToString("0.00"), 70);
             }
 
             // The test reads the negotiation's ValorTotalVenda, while the printed figure comes
             // from the register's own ValorTotalVenda.
             if (pCaixa.GetNegociacao().ValorTotalVenda > 0)
-                print.AppendLine(imp.AlinharValores(new ClsValorTabelado[]
-                {
-                    new ClsValorTabelado("TOTAL R$", 30, HorizontalAlignment.Left),
-                    new ClsValorTabelado(pCaixa.ValorTotalVenda.ToString("0.00"), 70, HorizontalAlignment.Right)
-                }, ' ', false, false));
-
+                MontarLinhaRotuloValor(imp, print, "TOTAL R$", 30, pCaixa.ValorTotalVenda.ToString("0.00"), 70);
+        }
+
+        /// <summary>
+        /// Appends the payment forms of the sale receipt and the change handed out, if any.
+        /// </summary>
+        private static void MontarSecaoPagamentosVenda(ClsImpressoraNaoFiscal imp, StringBuilder print, ClsCaixaFull pCaixa)
+        {
             // The payment lines come from the summary's Venda-type operation, taken with
             // List.Find.
             ClsCaixaResumo caixaResumo = new ClsCaixaResumo(pCaixa, true, false);
             ClsCaixaResumoOperacao operacaoVenda = caixaResumo.Operacoes.Find(it => it.Tipo == EnumTipoOperacaoCaixaResumo.Venda);
 
-            print.AppendLine(imp.AlinharValores(new ClsValorTabelado[]
-            {
-                new ClsValorTabelado("Forma de Pagamento", 60, HorizontalAlignment.Left),
-                new ClsValorTabelado("Valor Pago", NUMERO_COLUNAS_COMPROVANTE_NORMAL, HorizontalAlignment.Right)
-            }, ' ', false, false));
+            MontarLinhaRotuloValor(imp, print, "Forma de Pagamento", 60, "Valor Pago", NUMERO_COLUNAS_COMPROVANTE_NORMAL);
 
             foreach (ClsCaixaResumoOperacaoFormaPagamento fp in operacaoVenda.FormasPagamento)
             {
@@ -310,11 +341,7 @@
                     formaPg = "Outros";
                 }
 
-                print.AppendLine(imp.AlinharValores(new ClsValorTabelado[]
-                {
-                    new ClsValorTabelado(formaPg, 60, HorizontalAlignment.Left),
-                    new ClsValorTabelado(fp.Valor.ToString("0.00"), NUMERO_COLUNAS_COMPROVANTE_NORMAL, HorizontalAlignment.Right)
-                }, ' ', false, false));
+                MontarLinhaRotuloValor(imp, print, formaPg, 60, fp.Valor.ToString("0.00"), NUMERO_COLUNAS_COMPROVANTE_NORMAL);
             }
 
             // A negative sum of the operation's change entries means change was handed out. Only
@@ -323,42 +350,7 @@
             decimal valorTotalTroco = operacaoVenda.Trocos.Sum(it => it.Valor);
 
             if (valorTotalTroco < 0)
-            {
-                print.AppendLine(imp.AlinharValores(new ClsValorTabelado[]
-                {
-                    new ClsValorTabelado("TROCO R$", 30, HorizontalAlignment.Left),
-                    new ClsValorTabelado(valorTotalTroco.ToString("0.00;0.00"), 70, HorizontalAlignment.Right)
-                }, ' ', false, false));
-            }
-
-            // The note block, with its own separator, appears only when Obs is not blank.
-            if (!string.IsNullOrWhiteSpace(pCaixa.Obs))
-            {
-                print.AppendLine(imp.Separador('-'));
-                print.AppendLine(imp.AlinharEsquerda(string.Format("OBS.: {0}", pCaixa.Obs), 0, true, true, false, false));
-            }
-
-            print.AppendLine(imp.Separador('='));
-
-            var mensagemPromocional = ClsConfigMensagemPromocional.Get();
-            // The promotional message is optional. It is skipped when the configuration is null or
-            // its text is blank.
-            if (null != mensagemPromocional && !mensagemPromocional.MensagemPromocional.IsNullOrWhiteSpace())
-                print.AppendLine(imp.AlinharEsquerda(mensagemPromocional.MensagemPromocional, 0, true, false, false, false));
-
-            if (pCaixa.GetNegociacao().GetUsuario() != null)
-                print.AppendLine(imp.AlinharEsquerda(@"Atendente: " + pCaixa.GetNegociacao().GetUsuario().Nome, 0, true, false, false, false));
-
-            // The service password is printed only for pre-sale registers. The sale code is always
-            // printed.
-            if (pCaixa.Tipo == TipoCaixa.PreVenda)
-                print.AppendLine(imp.AlinharEsquerda(@"Senha: " + pCaixa.GetNegociacao().SenhaAtendimento, 0, false, false, false, false));
-            print.AppendLine(imp.AlinharEsquerda(@"Cód. Venda: " + pCaixa.CodVenda, 0, false, false, false, false));
-
-            MontarRodape(imp, print, pCaixa.DataHora);
-
-            imp.ImprimirTexto(print.ToString());
-            imp.AcionarGuilhotina();
+                MontarLinhaRotuloValor(imp, print, "TROCO R$", 30, valorTotalTroco.ToString("0.00;0.00"), 70);
         }
 
         /// <summary>
@@ -393,11 +385,8 @@
             {
                 string FPDescricao = (cancelamento ? "Cancelamento " : "") + FPPix.TipoFormaPagamentoDisplay;
 
-                print.AppendLine(imp.AlinharValores(new ClsValorTabelado[]
-                {
-                    new ClsValorTabelado(FPDescricao, 60, HorizontalAlignment.Left),
-                    new ClsValorTabelado(string.Format("{0}{1:0.00}", cancelamento ? "-" : "", FPPix.Valor), NUMERO_COLUNAS_COMPROVANTE_NORMAL, HorizontalAlignment.Right)
-                }, ' ', false, false));
+                MontarLinhaRotuloValor(imp, print, FPDescricao, 60,
+                    string.Format("{0}{1:0.00}", cancelamento ? "-" : "", FPPix.Valor), NUMERO_COLUNAS_COMPROVANTE_NORMAL);
             }
 
             // Change counts as Pix change only when the register flags Pix change and has outgoing
@@ -405,11 +394,9 @@
             decimal trocoPix = (pCaixa.IsTrocoPix && pCaixa.TemTrocoSaida) ? pCaixa.ValorTroco : 0;
             if (trocoPix > 0)
             {
-                print.AppendLine(imp.AlinharValores(new ClsValorTabelado[]
-                {
-                    new ClsValorTabelado((cancelamento ? "Cancelamento " : "") + ClsEnums.ObterDescricao(EnumTipoFormaPagamentoCaixaResumo.Pix) + " (troco)", 60, HorizontalAlignment.Left),
-                    new ClsValorTabelado(string.Format("{0}{1:0.00}", cancelamento ? "" : "-", trocoPix), NUMERO_COLUNAS_COMPROVANTE_NORMAL, HorizontalAlignment.Right)
-                }, ' ', false, false));
+                MontarLinhaRotuloValor(imp, print,
+                    (cancelamento ? "Cancelamento " : "") + ClsEnums.ObterDescricao(EnumTipoFormaPagamentoCaixaResumo.Pix) + " (troco)", 60,
+                    string.Format("{0}{1:0.00}", cancelamento ? "" : "-", trocoPix), NUMERO_COLUNAS_COMPROVANTE_NORMAL);
             }
 
             // && binds tighter than ||, so the total is printed when there are two or more Pix
@@ -423,11 +410,7 @@
                 if (cancelamento)
                     valorTotalVendaPix *= -1;
 
-                print.AppendLine(imp.AlinharValores(new ClsValorTabelado[]
-                {
-                    new ClsValorTabelado("TOTAL R$", 30, HorizontalAlignment.Left),
-                    new ClsValorTabelado(valorTotalVendaPix.ToString("0.00"), 70, HorizontalAlignment.Right)
-                }, ' ', false, false));
+                MontarLinhaRotuloValor(imp, print, "TOTAL R$", 30, valorTotalVendaPix.ToString("0.00"), 70);
             }
 
             MontarRodape(imp, print, pCaixa.DataHora);
